Callers can read the source and N2 of a barcode field, but for source 39 they cannot read the two option characters. The only way to get them is to pick apart the code string. Callers should be able to read each option directly, with the same value the code string uses.

Callers such as the quick-set form read a field through GetN1 and GetN2 and never parse the code string. For source 39 those two getters are not enough. The meaningful data is the pair of option characters in OT2_TextBox and OT3_TextBox, and StringOut is the only place that turns them into values. Inside its source-39 branch it takes the first character of each box, or '0' when the box is empty, and then builds either "BN" plus both characters plus '0', or "BN-" plus both characters. A caller that wants the options has to know that layout and undo it, including the '-' marker.

I want the rule for reading an option to live in one place, so StringOut and any new getters cannot drift apart. I will move the "first character or '0'" logic into a small private static helper that takes the box text. StringOut's c0 and c1 will come from that helper. The two public getters, GetO2 and GetO3, return the same helper's result for OT2 and OT3. Their names follow the existing GetN1 and GetN2 pattern and the O2 and O3 labels.

Reading the text directly, rather than from the built code string, avoids parsing the '-' form back. It also keeps the getters free of the Source_ComboBox.SelectedValue casts that StringOut does. This matters because those casts throw when nothing is selected.

StringOut's output must not change. With OT2 "5" and OT3 "7" it still gives "BN570". With OT2 "x" and OT3 "7" it still gives "BN-x7". With OT3 empty, c1 is still '0'. text[0] gives the same character as ToCharArray(0, 1)[0]. The new getters return '5' and '7', or 'x' and '7', in those cases, and '0' for an empty box. The getters do not check the source: outside source 39 they simply report what the boxes hold.

A test should pin down three things. For the same box contents, the getters agree with StringOut. The digit and non-digit first-option cases both round-trip. An empty box reads as '0'.

@@ -489,17 +489,8 @@
 				} while (tmp > 0);
                 
 				if ((int)Source_ComboBox.SelectedValue == 39) {
-					char c0,c1;
-					if (OT2_TextBox.Text.Length == 0) {
-						c0 = '0';
-					} else {
-						c0 = this.OT2_TextBox.Text.ToCharArray(0, 1)[0];
-					}
-					if (OT3_TextBox.Text.Length == 0) {
-						c1 = '0';
-					} else {
-						c1 = OT3_TextBox.Text.ToCharArray(0, 1)[0];
-					}
+					char c0 = OptionChar(this.OT2_TextBox.Text);
+					char c1 = OptionChar(OT3_TextBox.Text);
 					if (c0 >= '0' && c0 <= '9') {
 						return HeadCode + (c0) + (c1) + '0';
 					} else {
@@ -522,6 +513,21 @@
 
 		public int GetN2() {
 			return (int) N2_NumericUpDown.Value;
+		}
+
+		/// <summary>
+		/// Option characters for source 39, exactly as StringOut writes them; an empty box gives '0'.
+		/// </summary>
+		public char GetO2() {
+			return OptionChar(OT2_TextBox.Text);
+		}
+
+		public char GetO3() {
+			return OptionChar(OT3_TextBox.Text);
+		}
+
+		private static char OptionChar(string text) {
+			return text.Length == 0 ? '0' : text[0];
 		}
 
 		/// <summary>
